The tests check that renaming, the temp folder wait and stopping the helper processes give the right results. They never check how long these take, yet these paths run once per image or on every shutdown. A rename whose per-image cost creeps up, a wait that sleeps before looking at an already empty Temp folder, or a shutdown that blocks on a process that is already gone would all pass unnoticed. The suite should pin down that these paths stay quick on a realistic number of images. No existing check may be loosened.

Today the suite only asserts outcomes. RenameGivesEachStudyAndSeriesOneNewUID feeds four files through ImageHandling.RenameImage and compares UIDs, EachWaitForTheTempFolderGetsItsOwnPolls sets pollCount to 5000 and asserts that checkTempFolder returns true, and StopProcessesStopsTheReceiverWhenSyveViaHasAlreadyExited asserts only that the receiver exits within 5000 ms after Options.stopProcesses(). None of them says anything about how long the calls themselves take. These are the paths the program walks most often: RenameImage runs once for every image of every study, checkTempFolder runs whenever the program waits for the Temp folder, and stopProcesses runs on every close of the form.

Four images are far too few to show how renaming scales. If RenameImage does work per image that grows with the number of images already handled, for example by keeping its old-to-new UID pairs in a structure it scans or by touching earlier files again, four images would never show it; a study of a few hundred images would. So I want one test that renames a realistic number of images and holds the whole run to a budget, while also checking that the UID mapping still holds at that size.

To keep the measuring in one place I add a small static Time helper next to Helper. It starts a Stopwatch, runs an Action, stops and returns the elapsed TimeSpan. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so no new using is needed. I call it with lambdas such as () => Options.stopProcesses() rather than method groups, because a lambda works as an Action whatever those methods return.

The new test, RenameKeepsItsUIDsAndItsPaceOverManyImages, uses a constant ManyImages of 300 declared beside the folder fields. Even indices get study 6.1 and series 6.1.1, odd ones study 6.2 and series 6.2.1, and each has its own SOP instance UID under 6.9. The files are written and opened before the clock starts, so disk writes by WriteDicom do not count; only the RenameImage calls are timed. The results go into a DicomDataset array assigned inside the lambda, which avoids pulling in a generic list type.

Its checks follow the existing UID test. With 300 images split evenly there must be exactly 2 distinct new study UIDs, exactly 2 distinct new series UIDs, and 300 distinct SOP instance UIDs that no longer begin with 6.9. The time budget is 50 ms per image, 15 seconds for the batch. That is loose enough for a slow build machine and for the DICOM work itself, but it fails if each image starts costing noticeably more than a constant amount, which is the regression I care about. I deliberately do not compare first and second halves of the run; such ratios are noisy at these sizes, and a plain ceiling is easier to read when it fails, since the message carries the measured time.

For the Temp folder test, the folder is created empty by the constructor, so checkTempFolder should answer true on its first look. Under the present lines, a checkTempFolder that slept between polls before looking, or that burned through polls because pollCount starts at 5000, would still return true and pass. Under the new lines the same call must also finish in under one second. The existing Assert.True on the result stays; I capture the result in a local inside the timed lambda and assert it exactly as before, then add the time check with a message naming the elapsed time.

For stopProcesses, the test kills SyveVia first, so stopProcesses meets one process that has already exited. The existing assertion that receiver.WaitForExit(5000) is true stays word for word. I add that the call to stopProcesses itself returns in under five seconds, the same bound the suite already grants a helper to exit. A stopProcesses that waited out a long timeout on the dead process before turning to the receiver would probably still let the receiver go eventually, so the old check alone could not catch that; the timing check does.

Edge cases: the new rename test writes 300 files into the scratch folder, which Dispose deletes recursively, so nothing leaks between tests. The file names 0.dcm to 299.dcm do not collide with a.dcm or b.dcm used elsewhere, and each test gets its own folder from NewFolder anyway. RenameImage may also write to Temp or keep state across calls; the UID assertions are written so that study and series mappings only need to be consistent within this batch, using fresh prefixes 6.1, 6.2 and 6.9 that no other test uses.

As an example, with the present lines a checkTempFolder that returns true only after one sleep of two seconds passes EachWaitForTheTempFolderGetsItsOwnPolls; with the new lines elapsed is about two seconds, the check elapsed < TimeSpan.FromSeconds(1) fails and the message reports the time. A rename path costing 5 ms per image gives about 1.5 seconds for 300 images and passes the 15 second budget; one whose cost reaches 100 ms per image by the end overshoots and fails.

No existing assertion is removed or widened, the header comment's description of the direct tests still holds, and names other code might use, Helper and FormWith, keep their signatures. The end-to-end form test is left alone; it starts real processes and its duration is dominated by them rather than by the paths measured here.

@@ -24,6 +24,9 @@
         // The settings name Temp and Images relative to the working folder.
         readonly string folder = NewFolder();
         readonly string previousFolder = Directory.GetCurrentDirectory();
+        // Enough images that a rename whose cost per image grows shows up against the time
+        // budget of the test that uses it.
+        const int ManyImages = 300;
 
         public TorbeLiaTests()
         {
@@ -46,6 +49,16 @@
             // Reads a private static Process field of Options by reflection, so tests can see the
             // processes the program starts.
             return (Process)typeof(Options).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        static TimeSpan Time(Action action)
+        {
+            // Measures one call, so tests can bound the paths the program runs per image, per
+            // wait or per shutdown.
+            var watch = Stopwatch.StartNew();
+            action();
+            watch.Stop();
+            return watch.Elapsed;
         }
 
         /// <summary>
@@ -143,6 +156,28 @@
         }
 
         [Fact]
+        public void RenameKeepsItsUIDsAndItsPaceOverManyImages()
+        {
+            using (frmMain form = FormWith(""))
+            {
+                // Two old studies with one series each; the files are written and opened before
+                // timing, so only the renaming is measured.
+                var opened = Enumerable.Range(0, ManyImages).Select(i => DicomFile.Open(WriteDicom(".", i + ".dcm", i % 2 == 0 ? "6.1" : "6.2", i % 2 == 0 ? "6.1.1" : "6.2.1", "6.9." + i))).ToList();
+                DicomDataset[] renamed = null;
+                TimeSpan elapsed = Time(() => renamed = opened.Select(dcm => ImageHandling.RenameImage(dcm, form).Dataset).ToArray());
+
+                // However many images came before, each old study and series still maps to one
+                // new UID, and every image gets a fresh SOP instance UID.
+                Assert.Equal(2, renamed.Select(d => d.Get<string>(DicomTag.StudyInstanceUID)).Distinct().Count());
+                Assert.Equal(2, renamed.Select(d => d.Get<string>(DicomTag.SeriesInstanceUID)).Distinct().Count());
+                Assert.Equal(ManyImages, renamed.Select(d => d.Get<string>(DicomTag.SOPInstanceUID)).Where(uid => !uid.StartsWith("6.9.")).Distinct().Count());
+                // 50 ms per image is generous for the work itself, but not for a rename whose
+                // cost keeps growing with the images already handled.
+                Assert.True(elapsed < TimeSpan.FromMilliseconds(50 * ManyImages), "Renaming " + ManyImages + " images took " + elapsed);
+            }
+        }
+
+        [Fact]
         public void RenameAddsTheMiddleNameOnlyWhenGiven()
         {
             // Both runs write a.dcm; the second overwrites the first.
@@ -182,7 +217,12 @@
             // A high count, as left over from an earlier wait, must not make this wait fail; the
             // empty Temp folder gives true.
             ImageHandling.pollCount = 5000;
-            Assert.True(ImageHandling.checkTempFolder());
+            bool result = false;
+            TimeSpan elapsed = Time(() => result = ImageHandling.checkTempFolder());
+            Assert.True(result);
+            // The folder is already empty, so the answer must come at once instead of after
+            // waiting between polls.
+            Assert.True(elapsed < TimeSpan.FromSeconds(1), "checkTempFolder took " + elapsed);
         }
 
         [Fact]
@@ -195,8 +235,10 @@
             syveVia.Kill();
             syveVia.WaitForExit();
 
-            Options.stopProcesses();
+            TimeSpan elapsed = Time(() => Options.stopProcesses());
             Assert.True(receiver.WaitForExit(5000));
+            // Dealing with the program that has already exited must not hold up the shutdown.
+            Assert.True(elapsed < TimeSpan.FromSeconds(5), "stopProcesses took " + elapsed);
         }
 
         [Fact]
